The credentials tests only follow the path where the user eventually types the right password. Nothing checks what happens when the very first prompt is cancelled. That is a prompt with several requests queued behind it and no confirmed credentials yet. Those requests should all get the 401, and a later request should prompt again. The success path is also loose: the queued and follow-up requests are only checked for status, not for what they return. The reused prompt on another path does not check the user name. Cover the cancel case and tighten these checks.

The single fact in this class walks one long story. A request to /secure/data opens a prompt. A second request to the same path queues behind it. A wrong password brings up a new prompt with lblIncorrect shown, and the right password releases both requests. A third request goes through without a prompt. Finally a request to /secure/other prompts with the saved credentials filled in, and Cancel passes the 401 through. Cancel only appears at the very end, and only on a prompt for a path where credentials were already confirmed elsewhere. The case where the user backs out of the first prompt is never exercised.

That first-prompt cancel is the case most likely to go wrong in the relay. At that moment there are no confirmed credentials anywhere. More than one request may be parked on the prompt's outcome. The relay must hand the Unauthorized response to every one of them rather than only the one that opened the prompt. It also must not remember the cancel as if it were an answer, so the next request to the path should ask again. It should ask with a clean prompt, because no password was ever judged wrong.

So I want a second fact that starts its own relay with Relay.Start and stops it in a finally block, like the first. It fires /secure/data?a=1 on a worker task and waits for the prompt. It fires /secure/data?c=3 and uses the same one-second pause so that request is parked on the open prompt. Then it cancels. Both awaited responses must report HttpStatusCode.Unauthorized. Next, /secure/data?b=2 runs on a worker task. The test must find a new prompt, looked up with the cancelled one excluded as the header comment requires. That prompt must have lblIncorrect hidden. Answering it with "user" and "secret" must release the request, and its body must read "scheme=http\npath=/secure/data\nquery=b=2\n". The class sits in the "remote" collection, so the two facts do not run in parallel against each other. Each gets a fresh relay, just as the existing fact assumes a fresh prompt right after Relay.Start.

Cancelling is now done in two tests, so I pull the existing inline call into a small Cancel helper next to Answer. It does the same prompt.Do(() => prompt.DialogResult = DialogResult.Cancel). The comment that currently sits above the inline call, saying that setting DialogResult closes the prompt without supplying credentials, moves onto the helper's summary. I prefer this to copying the lambda, because the reason for going through Do is the same as for Answer: the form's controls belong to the thread that shows it.

The success path gets sharper too. Today the queued second request is checked only with Relay.Status(await second) equal to OK. A relay that answered it with some cached body from the first request would still pass. I keep the status check and also compare the body. For the query c=3 it must be "scheme=http\npath=/secure/data\nquery=c=3\n", in the same shape as the first request's body. The follow-up request without a prompt is treated the same way. Instead of passing Relay.Get("/secure/data?b=2") straight into Relay.Status, I hold the response, check OK as before, and then check the body reads "scheme=http\npath=/secure/data\nquery=b=2\n". Each response is awaited once and stored in a local, since the body can be read from it only once.

At the /secure/other prompt the test already checks that txtPassword holds "secret". The user name is filled from the same saved credentials, so I also check txtUser is "user". I check lblTarget still reads "Stand-in Service", the same target the first prompt showed. That pins down that the prefill is the whole credential pair for the same target, not just the password. I leave lblIncorrect unasserted there, since whether a reused prompt shows it is not something the present lines establish.

Two examples show the difference. Take the queued c=3 request. At present, a 200 response with body "scheme=http\npath=/secure/data\nquery=a=1\n" passes the test. With the new lines it fails, because the expected query is c=3. Take a cancelled first prompt where the relay wrongly released only the request that opened it. At present no test notices. The new fact would either find the second task not Unauthorized or hang waiting on it, so the fault surfaces.

The edge case that needs care in the new fact is the lookup of the second prompt. If the relay reused the closed form, or never opened a new one, WaitForForm with the old prompt excluded would not return a fresh form and the step would fail rather than pass by accident. The cancel must also happen after the pause, not before. Otherwise the c=3 request could arrive after the outcome and open a prompt of its own, and nothing would consume it.

Nothing outside the test class changes. The existing assertions all stay: the caption and message checks, the wrong-password prompt, the first body, and the final Unauthorized for /secure/other. They are only joined by stricter ones.

@@ -32,6 +32,15 @@
             });
         }
 
+        /// <summary>
+        /// Closes the form inside Invoke by setting DialogResult, which ends the prompt without
+        /// supplying credentials.
+        /// </summary>
+        private static void Cancel(UserCredentialsForm prompt)
+        {
+            prompt.Do(() => prompt.DialogResult = DialogResult.Cancel);
+        }
+
         [Fact]
         public async Task AsksForCredentialsUntilTheyWorkThenReusesThem()
         {
@@ -58,18 +67,52 @@
                 Assert.Equal("user", prompt.txtUser.Text);
                 Answer(prompt, "user", "secret");
                 Assert.Equal("scheme=http\npath=/secure/data\nquery=a=1\n", Relay.Body(await first));
-                Assert.Equal(HttpStatusCode.OK, Relay.Status(await second));
+                HttpWebResponse secondResponse = await second;
+                Assert.Equal(HttpStatusCode.OK, Relay.Status(secondResponse));
+                Assert.Equal("scheme=http\npath=/secure/data\nquery=c=3\n", Relay.Body(secondResponse));
 
                 // The confirmed credentials serve the next request to the path without a prompt.
-                Assert.Equal(HttpStatusCode.OK, Relay.Status(Relay.Get("/secure/data?b=2")));
+                HttpWebResponse third = Relay.Get("/secure/data?b=2");
+                Assert.Equal(HttpStatusCode.OK, Relay.Status(third));
+                Assert.Equal("scheme=http\npath=/secure/data\nquery=b=2\n", Relay.Body(third));
 
                 // Another path asks again, filled with the saved credentials; Cancel passes the 401.
                 Task<HttpWebResponse> other = Task.Run(() => Relay.Get("/secure/other"));
                 prompt = Ui.WaitForForm<UserCredentialsForm>(prompt);
+                Assert.Equal("Stand-in Service", prompt.lblTarget.Text);
+                Assert.Equal("user", prompt.txtUser.Text);
                 Assert.Equal("secret", prompt.txtPassword.Text);
-                // Setting DialogResult closes the prompt without supplying credentials.
-                prompt.Do(() => prompt.DialogResult = DialogResult.Cancel);
+                Cancel(prompt);
                 Assert.Equal(HttpStatusCode.Unauthorized, Relay.Status(await other));
+            }
+            finally
+            {
+                service.StopServiceThread(false);
+            }
+        }
+
+        [Fact]
+        public async Task CancellingTheFirstPromptPassesTheUnauthorizedResponseToEveryWaitingRequest()
+        {
+            ProxyService service = Relay.Start();
+            try
+            {
+                Task<HttpWebResponse> first = Task.Run(() => Relay.Get("/secure/data?a=1"));
+                UserCredentialsForm prompt = Ui.WaitForForm<UserCredentialsForm>();
+                Assert.False(prompt.lblIncorrect.Visible);
+                // As above, the pause lets the second request reach the relay and wait on the prompt.
+                Task<HttpWebResponse> second = Task.Run(() => Relay.Get("/secure/data?c=3"));
+                Thread.Sleep(1000);
+                Cancel(prompt);
+                Assert.Equal(HttpStatusCode.Unauthorized, Relay.Status(await first));
+                Assert.Equal(HttpStatusCode.Unauthorized, Relay.Status(await second));
+
+                // Nothing was confirmed, so the next request to the path asks again with a clean prompt.
+                Task<HttpWebResponse> third = Task.Run(() => Relay.Get("/secure/data?b=2"));
+                prompt = Ui.WaitForForm<UserCredentialsForm>(prompt);
+                Assert.False(prompt.lblIncorrect.Visible);
+                Answer(prompt, "user", "secret");
+                Assert.Equal("scheme=http\npath=/secure/data\nquery=b=2\n", Relay.Body(await third));
             }
             finally
             {
